When a dialog's body text is very long, the window stops growing at its maximum height while the text carries on at full size, so the last lines can run past the space meant for them and over whatever sits below. Such a body should be drawn small enough to stay inside the largest window. Bodies that fit today must look unchanged, including when one follows an oversized one.

SetHeight turns the body label's height into a window height: up to 146 gives 400, above 346 gives 600, and in between the window follows one for one. At both ends of that range the window is 254 taller than the body, which I read as the room kept for the title, the buttons and the margins. Above 346 that relation breaks. The window is pinned at 600, but nothing is done about the label, so every unit of height past 346 eats into that reserved room and eventually leaves the window.

A body of height 692 shows it. Today the window becomes 600 and the label still occupies 692, which is taller than the window itself. With the change the window is still 600, but the label is drawn at 346 / 692, half its normal scale, so it covers 346 and the 254 is kept. A body of 200 gives 454 both before and after, with the label at its normal scale.

The obvious alternative is to let the window grow past 600, but the present code caps it on purpose, probably because of the screen size, so I leave that limit alone. Cutting the text would lose part of the message. Lowering the font size would rewrap the lines and change the height again, so it would need a search for a size that fits. Scaling the label's transform needs one division and works from the height already read. I apply the same ratio to x and y so the letters keep their proportions, and leave z alone. The price is that a long body also becomes narrower, and an extremely long one becomes hard to read, but it is at least complete and clear of the buttons.

The shrink must not stick. The same dialog may well be given a short text after a long one, so SetHeight first puts the label back to its normal scale and only then shrinks it if the body is too tall. I do not want to assume that normal means one, because a prefab may carry its own scale, so Awake remembers what the Text object has. Reading it from the game object rather than from m_Text means an object without a UILabel does not start failing there. The common and yes/no dialogs both call base.Awake(), so they get the remembered scale without any change of their own. The limit of 346 now serves both the comparison and the ratio, so I give it one name to keep the two from drifting apart.

A test should pin the boundary: 346 keeps the normal scale with a window of 600, 347 shrinks very slightly, and 692 halves the scale. It should also set a long body and then a short one, and expect the original scale back, ideally with a prefab scale other than one. It still has to be checked in a running dialog that the label's pivot leaves the shrunken text well placed and that nothing in the UI library resets the scale afterwards.

@@ -36,6 +36,11 @@
 				protected GameObject m_Bottom;
 
 				protected UIWidget m_Window;
+
+				/// <summary>
+				/// 本文ラベルの本来のスケール (Awake で取得、縮小表示の基準)
+				/// </summary>
+				private Vector3 m_TextScale = Vector3.one;
 
 		        #endregion
 		        
@@ -78,6 +83,7 @@
 		                if (go != null)
 		                {
 		                    m_Text = go.GetComponent<UILabel>();
+		                    m_TextScale = go.transform.localScale;
 		                }
 		                
 		                // ボタンオブジェクトを取得
@@ -109,9 +115,18 @@
 		        /// gives 400, one above 346 gives 600, and in between the window grows one for one,
 		        /// e.g. 200 gives 200 - 146 + 400 = 454. The middle formula meets both ends (146
 		        /// gives 400, 346 gives 600), so the size has no jumps.
+		        /// A body above 346 no longer fits the largest window, so its label is scaled down
+		        /// to cover 346, e.g. 692 is drawn at half size. Any other body is drawn at the
+		        /// scale the label had in Awake.
 		        /// </summary>
 		        private void SetHeight()
 		        {
+		        	// 最大サイズの Window に収まる本文の高さ
+			        const int maxTextHeight = 346;
+
+		        	// 前回の縮小表示を元に戻す
+			        m_Text.transform.localScale = m_TextScale;
+
 		        	// テキストの高さを元に Window の大きさを決定する
 			        int height = m_Text.height;
 
@@ -119,9 +134,16 @@
 			        {
 						m_Window.height = 400;
 			        }
-			        else if(height > 346)
+			        else if(height > maxTextHeight)
 			        {
 			        	m_Window.height = 600;
+
+			        	// 収まらない本文は縦横同じ比率で縮小する
+			        	float ratio = (float)maxTextHeight / height;
+			        	m_Text.transform.localScale = new Vector3(
+			        		m_TextScale.x * ratio,
+			        		m_TextScale.y * ratio,
+			        		m_TextScale.z);
 			        }
 			        else
 			        {
